Tests can start the stand-in application and type answers at its prompts, but they cannot see what it prints afterwards. Its output after the port line is read and then thrown away when the test ends. Tests should be able to stop the application and check that text, for example how it reacted to the answers. Disposing afterwards must still clean up as it does today.

The constructor reads the application's first line to get the port. It then starts `output = process.StandardOutput.ReadToEndAsync()` so the pipe never fills up. Nothing ever looks at that task except `Dispose`, which kills the process, waits for it, calls `output.Wait()` and then deletes the data folder. So everything the application prints after the port line is collected and then dropped. A test that passes answers such as "7.5" and "steel" can only check their effect indirectly, through the remoting calls. It has no way to check what the application itself wrote in reply.

The output is only complete once the application has exited, because `ReadToEndAsync` finishes only when the pipe closes. The application sleeps forever, so a test has to stop it first. Exposing the task or a property that blocks would therefore hang forever. What fits is an explicit stop that kills the process, waits for it to exit and returns `output.Result`. It only makes sense near the end of a test, and that matches how the class is used: a `using` block where the last step is checking results. I fold the kill-and-wait part of `Dispose` into this stop, so the shutdown sequence exists only once. `Dispose` then calls stop, disposes the process and deletes the folder, in the same order as before.

Stop has to be safe to call twice, and `Dispose` will always run after it inside a `using`. Calling `Kill` on a process that has already exited throws. So a `stopped` flag records that the kill and wait have happened, and later calls skip straight to returning `output.Result`. A finished task returns the same string every time, so a second call gives the same text. I deliberately keep the old behaviour when the application dies on its own before anyone stops it: `Kill` still throws from `Dispose` as it does now, rather than hiding the crash behind a `HasExited` check. If the drain itself faulted, `output.Result` throws the same `AggregateException` that `output.Wait()` threw before, so that does not change either. The comment about the application sleeping forever moves with the kill, and the comment before the folder deletion stays true.

Here is an example with `new StandInApplication("7.5", "steel")`. Today the test gets `Port` and `DataFolder`, and whatever the application prints after the port line is never seen. With the change, `application.Stop()` ends the process and returns that text, so the test can assert on it. Calling it again returns the identical string, and the `using` block's `Dispose` skips the kill, disposes the process and deletes the folder. A test that never calls stop behaves exactly as before: `Dispose` kills, waits, drains and deletes.

A test should pin down three things: stop returns text after answers are given, a second call returns the same text, and disposal after stop does not throw and still removes `DataFolder`. Existing callers only use the constructor, `Run`, `Port` and `DataFolder`, and none of those change.

@@ -22,6 +22,7 @@
         public readonly int Port;
         readonly Process process;
         readonly Task<string> output;
+        bool stopped;
 
         /// <param name="answers">the lines typed at the application's prompts, in order</param>
         public StandInApplication(params string[] answers)
@@ -85,12 +86,26 @@
             return process;
         }
 
+        /// <summary>
+        /// Stops the application and returns what it printed after the line that gave its port.
+        /// It can be called more than once, and Dispose may still follow.
+        /// </summary>
+        public string Stop()
+        {
+            if (!stopped)
+            {
+                // The application sleeps forever, so it has to be killed.
+                process.Kill();
+                process.WaitForExit();
+                stopped = true;
+            }
+            // The application has exited, so its output is complete once the drain ends.
+            return output.Result;
+        }
+
         public void Dispose()
         {
-            // The application sleeps forever, so it has to be killed.
-            process.Kill();
-            process.WaitForExit();
-            output.Wait();
+            Stop();
             process.Dispose();
             // This runs last, after the process has exited and its output is drained, so nothing
             // still uses the folder.
